An interface alternate setting holds a list of endpoint items, but callers can only reach them one at a time. They index by position, and get null when they go past the end, or they look one up by address and direction. Nothing reports how many endpoints were actually collected, so callers have to trust the descriptor's bNumEndpoints field. There is also no way to walk all endpoints, or to pick out every IN or every OUT endpoint, without guessing indices. I'd like the alternate setting to expose its endpoints: a count, a read-only list of all of them, and a way to get those in a given direction.

Today the class keeps a private `endpointList` that is filled through the internal `Add` method while the configuration data is parsed. Outside code can read it in exactly two ways. The integer indexer `this[int i]` returns the item at a position, or null when `i` is negative or at least `endpointList.Count`. The `this[byte address, USBEndpointDirection dir]` indexer scans the list and returns the first item whose masked address and `Direction` match. Nothing public tells a caller how many items the list holds, and nothing hands out the list itself.

Because of that, code elsewhere in the program loops from zero up to `Descriptor.bNumEndpoints` and indexes into the alternate setting. That ties the loop bound to a field read from the device rather than to the number of items actually stored. The two should agree. When the descriptor announces more endpoints than were stored, the integer indexer quietly returns null and the caller has to cope. A caller that only wants "all bulk IN pipes" or "the OUT endpoints" has to write the same loop-and-filter by hand each time.

The need here is to expose the endpoint collection of an alternate setting in a safe, read-only way. I plan three public members. An endpoint count reports `endpointList.Count` directly. A read-only view returns every item in the order they were added. A method returns the endpoints of one transfer direction. All three work from the same list that the two existing indexers use, so they cannot disagree with them.

For the view, I considered returning `endpointList` itself typed as `IList`. I also considered calling `AsReadOnly()` on every property access. Handing out the list lets callers mutate internal state that `Add` is supposed to own, so that is out. Calling `AsReadOnly()` each time works, but allocates a new wrapper on every read for no gain. A `ReadOnlyCollection` wraps the live list rather than copying it. So I can create one wrapper in the constructor, right after the list is created, store it in a new private field, and return it from the property. Endpoints added later through `Add` show up in the view automatically, which matters because the constructor runs before any endpoint descriptors are parsed. Naming the type needs `System.Collections.ObjectModel`, so that import comes along.

For the per-direction lookup, the existing address indexer already compares `item.Direction == dir`. I reuse exactly that test, without the address part, so both members agree on what "direction" means. I return an array rather than the intermediate `List`. The result is a snapshot the caller owns, and giving back a mutable `List` would suggest that changing it has some effect on the interface. When nothing matches, the result is an empty array, never null, so callers can iterate without a check. That differs on purpose from the indexers, which use null to mean "no single match".

I considered filtering through LINQ. The file imports only `System` and `System.Collections.Generic` and loops with explicit index-based `for` statements, so a plain loop in the same style fits better and needs no extra dependency.

Edge cases. An alternate setting with zero endpoints, such as a default setting with no bandwidth, gives a count of 0, an empty view and empty arrays for both directions. This is consistent with the integer indexer returning null for `this[0]`. If a malformed configuration leaves fewer endpoint items than `bNumEndpoints` announces, the new count reports what was really stored. That is the reason the count comes from the list rather than the descriptor, and the doc comment on the count says so. Ordering follows insertion through `Add`, which is descriptor order, and both the view and the filtered array preserve it.

Nothing existing changes behaviour. Both indexers, `Descriptor`, `Description`, the constructor's signature and `Add` keep their current results. The constructor only gains one line that builds the wrapper after the list exists. The code that parses configuration data and calls `Add`, and the code that matches `Descriptor.bAlternateSetting`, compiles and behaves exactly as before. The device code that loops to `bNumEndpoints` keeps working. It could later move to the new count, but that belongs to another file and is not part of this change.

A worked example: an alternate setting built with two endpoint descriptors, address 0x81 with direction IN and address 0x02 with direction OUT. Today `this[0]` and `this[1]` return those items, `this[2]` returns null, and the only hint of how many exist is `bNumEndpoints`. With the change, the count returns 2. The view holds the 0x81 item and then the 0x02 item. Asking for IN gives a one-element array holding the 0x81 item, and asking for OUT gives a one-element array holding the 0x02 item. For a setting with no endpoints, the count is 0 and both direction queries return arrays of length 0.

Tests should check several things. The count tracks the number of `Add` calls and not `bNumEndpoints`. The view reflects items added after it was first fetched, proving it is a live wrapper. The view is read-only, so casting it to `IList` and adding throws `NotSupportedException`. The direction filter returns matching items in insertion order, and an empty array, not null, when nothing matches. Finally, the two existing indexers still return the same items as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ZalteFen
 {
@@ -9,6 +10,7 @@
 	public class ZalteFenInterfaceListItem
 	{
 		private List<ZalteFenEndpointListItem> endpointList;
+		private ReadOnlyCollection<ZalteFenEndpointListItem> endpointView;
 		private USBInterfaceDescriptor ifDscr;
 		private String description = "n.a.";
 
@@ -32,6 +34,33 @@
 			get
 			{
 				return this.description;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of endpoints stored for this alternate setting.
+		/// </summary>
+		/// <remarks>
+		/// This counts the endpoint items actually added to this alternate setting,
+		/// independent of the bNumEndpoints field of the interface descriptor.
+		/// </remarks>
+		public int EndpointCount
+		{
+			get
+			{
+				return this.endpointList.Count;
+			}
+		}
+
+		/// <summary>
+		/// Returns a read-only view of all endpoints of this alternate setting,
+		/// in descriptor order.
+		/// </summary>
+		public ReadOnlyCollection<ZalteFenEndpointListItem> Endpoints
+		{
+			get
+			{
+				return this.endpointView;
 			}
 		}
 
@@ -83,6 +112,29 @@
 
 
 		/// <summary>
+		/// Returns all endpoints with the specified transfer direction.
+		/// </summary>
+		/// <param name="dir">The transfer direction.</param>
+		/// <returns>The matching endpoints in descriptor order; an empty array if none match.</returns>
+		public ZalteFenEndpointListItem[] GetEndpoints(USBEndpointDirection dir)
+		{
+			List<ZalteFenEndpointListItem> result = new List<ZalteFenEndpointListItem>();
+
+			for (int i = 0; i < this.endpointList.Count; i++)
+			{
+				ZalteFenEndpointListItem item = this.endpointList[i];
+
+				// test transfer direction
+				if (item.Direction == dir)
+				{
+					result.Add(item);
+				}
+			}
+
+			return result.ToArray();
+		}
+
+		/// <summary>
 		/// A zero iInterface index keeps the "n.a." description without querying the device.
 		/// </summary>
 		internal ZalteFenInterfaceListItem(USBInterfaceDescriptor ifDscr,
@@ -97,8 +149,9 @@
 					ifDscr.iInterface, langId);
 			}
 
-			// create endpoint list
+			// create endpoint list and its read-only view
 			this.endpointList = new List<ZalteFenEndpointListItem>();
+			this.endpointView = this.endpointList.AsReadOnly();
 		}
 
 		internal ZalteFenEndpointListItem Add(USBEndpointDescriptor epDscr)
